The jumper's movement and contact code says the same things several times. Each trigger branch spells out its own good/completed/died flag triple by hand, so the meaning of the event lives in four scattered literals and a comment. Horizontal movement is split into two methods that each read and write the position. The vertical cap is worked out separately in the velocity clamp and in the glow boost. I'd like this tidied so each rule is stated once. Behaviour has to stay exactly the same, including the event flags HorikJumpGame receives for each tag.

Contact handling in this class is one if/else chain in OnTrigger. Each branch matches a tag and ends in its own HandleHorikJump?.Invoke call with three literal bools. The glow branch passes true, false, false. The obstacle branch passes false, false, false. The finish branch passes true, true, false, and the ground branch passes false, false, true. What those positions mean is written only in the header comment at the top of the file. So the rule "good, completed, died" exists in four scattered places, and a reader has to count commas to see that Finish is the only completing contact. HorikJumpGame subscribes to this event through OnHorikJump, so the triples are a contract I must keep bit for bit.

I want the mapping from contact to flags in exactly one method. I'll add a small private enum with Glow, Obstacle, Finish and Ground, plus a Report method that derives the three flags from it. Good is Glow or Finish, completed is Finish alone, and died is Ground alone. Checking each case gives Glow true/false/false, Obstacle false/false/false, Finish true/true/false and Ground false/false/true. These match today's literals exactly. The enum stays private and the event signature is untouched, so the subscriber compiles and receives the same values.

I considered named tuple constants instead of the enum, one per contact. That still leaves each contact carrying a raw triple. The derived form makes the rules themselves readable, for example that only Finish completes. I also prefer not to lean on tuple syntax in a script whose style is otherwise plain.

The glow branch mixes two conditions today: other.CompareTag("glow") && canBoost. A glow touched during the cooldown fails that test and drops into the remaining branches. Those all test other tags, so nothing happens, but only by accident of ordering. The existing comment has to explain this. I'll test the tag alone first and check canBoost inside, handing the real work to a CollectGlow method. The outcome is identical: a glow during the cooldown stays in the scene, gives no boost and raises nothing. Now the structure says so directly. CollectGlow keeps the original order: log, destroy, boost, start the cooldown coroutine, then report. A handler reacting to the event therefore sees the same state as before.

The obstacle and finish branches both disable the collider before reporting, so each counts only once. I keep other.enabled = false inline in both, with the existing explanation. A wrapper around a single assignment would hide more than it saves.

Horizontal movement is split in two. HandleHorizontalMovement reads transform.position, adds h * moveSpeed * Time.deltaTime to x and writes it back. ClampHorizontalPosition then reads the position again, clamps x to minX..maxX and writes it again. Update only ever calls them back to back, so I'll merge them into one MoveHorizontally that reads once, computes the shifted x, clamps it and writes once. Take an example with minX -7 and maxX 70, x at 69.9, h at 1, moveSpeed 5 and a frame of 0.1 seconds. The old pair moves to 70.4 and clamps to 70. The merged method computes Mathf.Clamp(69.9 + 0.5, -7, 70), which is also 70. With h at -1 from x at -6.8 in the same frame, both give -7. The arithmetic is the same float operations in the same order, so results agree. The deltaTime comment stays true and moves along with the line it describes.

The vertical cap appears twice. ClampVerticalVelocity compares rb.velocity.y with maxVerticalSpeed. AddUpwardForce computes maxVerticalSpeed - rb.velocity.y as the upper bound of its clamp. Both are about how much upward speed is left below the cap. I'll add a RoomBelowCap method returning that difference and use it in both places. In the clamp, the test becomes RoomBelowCap() < 0f. For finite floats a difference is negative exactly when the subtrahend is larger, so this is equivalent to velocity.y > maxVerticalSpeed. Falling speed stays uncapped, and the comment saying so still holds.

In AddUpwardForce the expression becomes Mathf.Clamp(clickForce, 0f, RoomBelowCap()), with the same operands in the same order. Using the file's own numbers, clickForce 7 and cap 10, an upward speed of 6 gives room 4 and a boost of 4. A speed of -3 gives room 13 and the full 7. A speed of exactly 10 gives room 0 and a boost of 0. All three match the existing comment. Above the cap the upper bound falls below zero. What Mathf.Clamp returns then is probably the upper bound, which would be a small downward impulse. That is current behaviour, and I keep the call unchanged rather than quietly altering it inside a refactor.

Start and AddUpwardForce both push the body up with rb.AddForce(Vector2.up * x, ForceMode2D.Impulse). A PushUp(float impulse) helper states that once. Start calls PushUp(initialForce), and the boost calls PushUp(boost) before its existing log line. Start still assigns rb from GetComponent first, so the helper always uses the component on this object, just as before.

Nothing public changes. Field names keep their serialized names, so scenes and the Kit.Add call that sets "rb" by name behave as today. HandleHorikJump keeps its name and signature. The Debug.Log texts are identical, and the order of side effects in each contact is preserved. The header comment at the top still describes the behaviour correctly, so it needs no change.

Edge cases worth thinking through: a glow touched while canBoost is false, which must leave the glow in place and raise no event. An untagged collider, which still matches no branch. A second contact with the same obstacle or finish, which cannot fire because the collider is disabled. And an x already outside the bounds, which gets clamped on the next frame exactly as before.

A play-mode test should pin down the four event triples per tag against recorded values. It should check that a glow during the cooldown is neither destroyed nor reported. It should check that x stays within minX and maxX under sustained input in either direction. For the boost, the test should cover the three documented speeds, 6, -3 and 10, so that any later change to the cap arithmetic is caught.

@@ -41,15 +41,14 @@
         // Overwrites the serialized reference with the component on this object.
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
-        rb.AddForce(Vector2.up * initialForce, ForceMode2D.Impulse);
+        PushUp(initialForce);
 
         gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += OnTrigger;
     }
 
     private void Update()
     {
-        HandleHorizontalMovement();
-        ClampHorizontalPosition();
+        MoveHorizontally();
     }
 
     private void FixedUpdate()
@@ -57,27 +56,20 @@
         ClampVerticalVelocity();
     }
 
-    private void HandleHorizontalMovement()
+    private void MoveHorizontally()
     {
         float h = Input.GetAxis("Horizontal"); // Can be left/right arrow or A/D
         Vector3 pos = transform.position;
         // Scaled by deltaTime, so the speed is input times moveSpeed in units per second at any
-        // frame rate.
-        pos.x += h * moveSpeed * Time.deltaTime;
-        transform.position = pos;
-    }
-
-    private void ClampHorizontalPosition()
-    {
-        Vector3 pos = transform.position;
-        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        // frame rate. The result is then kept within minX..maxX.
+        pos.x = Mathf.Clamp(pos.x + h * moveSpeed * Time.deltaTime, minX, maxX);
         transform.position = pos;
     }
 
     private void ClampVerticalVelocity()
     {
         // Only upward speed is capped; falling speed is left alone.
-        if (rb.velocity.y > maxVerticalSpeed)
+        if (RoomBelowCap() < 0f)
         {
             rb.velocity = new Vector2(rb.velocity.x, maxVerticalSpeed);
         }
@@ -85,31 +77,38 @@
 
     private void OnTrigger(ColliderEventSystem eventTarget, Collider2D other)
     {
-        // A glow touched during the cooldown matches none of the branches, so it stays in the
-        // scene and gives no boost.
-        if (other.CompareTag("glow") && canBoost)
+        if (other.CompareTag("glow"))
         {
-            Debug.Log("Glow triggered: " + other.name);
-            Destroy(other.gameObject);
-            AddUpwardForce();
-            StartCoroutine(ResetBoostCooldown());
-            HandleHorikJump?.Invoke(true, false, false);
+            // A glow touched during the cooldown stays in the scene and gives no boost.
+            if (canBoost)
+            {
+                CollectGlow(other);
+            }
         }
         else if (other.CompareTag("obstacle"))
         {
             // Disabling the collider makes each obstacle, like each finish, count only once.
             other.enabled = false;
-            HandleHorikJump?.Invoke(false, false, false);
+            Report(Contact.Obstacle);
         }
         else if (other.CompareTag("Finish"))
         {
             other.enabled = false;
-            HandleHorikJump?.Invoke(true, true, false);
+            Report(Contact.Finish);
         }
         else if (other.CompareTag("ground"))
         {
-            HandleHorikJump?.Invoke(false, false, true);
+            Report(Contact.Ground);
         }
+    }
+
+    private void CollectGlow(Collider2D glow)
+    {
+        Debug.Log("Glow triggered: " + glow.name);
+        Destroy(glow.gameObject);
+        AddUpwardForce();
+        StartCoroutine(ResetBoostCooldown());
+        Report(Contact.Glow);
     }
 
     private void AddUpwardForce()
@@ -117,8 +116,8 @@
         // The boost is clickForce limited to the room left below the cap. With clickForce 7, cap
         // 10 and upward speed 6 the impulse is 4; at speed -3 it is the full 7; at speed 10 it is
         // 0.
-        float boost = Mathf.Clamp(clickForce, 0f, maxVerticalSpeed - rb.velocity.y);
-        rb.AddForce(Vector2.up * boost, ForceMode2D.Impulse);
+        float boost = Mathf.Clamp(clickForce, 0f, RoomBelowCap());
+        PushUp(boost);
         Debug.Log("Boost applied.");
     }
 
@@ -128,4 +127,26 @@
         yield return new WaitForSeconds(glowBoostCooldown);
         canBoost = true;
     }
+
+    // Upward speed still allowed before maxVerticalSpeed; negative while above the cap.
+    private float RoomBelowCap()
+    {
+        return maxVerticalSpeed - rb.velocity.y;
+    }
+
+    private void PushUp(float impulse)
+    {
+        rb.AddForce(Vector2.up * impulse, ForceMode2D.Impulse);
+    }
+
+    private enum Contact { Glow, Obstacle, Finish, Ground }
+
+    // The one place that maps a contact to the good, completed and died flags of HandleHorikJump.
+    private void Report(Contact contact)
+    {
+        bool good = contact == Contact.Glow || contact == Contact.Finish;
+        bool completed = contact == Contact.Finish;
+        bool died = contact == Contact.Ground;
+        HandleHorikJump?.Invoke(good, completed, died);
+    }
 }
